When somebody types ranges or values into a wallet tab that cannot form a valid group, the tab gives no sign of it: its filled state stays at whatever it was before. The screen hosting the tab should be able to bind to whether the current rows form a valid group, and be notified when that changes, so bad input is noticed before saving. The filled state must behave as it does now.

UpdateIsFilled builds the model from the current rows, compares it with defaultRange and stores the negated result in IsFilled. If building throws, the empty catch swallows the exception and IsFilled keeps its previous value. That is sensible for IsFilled, since there is no model to compare, but the failure itself is lost. The view model learns at this moment that the rows are unusable and tells nobody, so a host can only find out by calling GetRangedValues and catching what it throws.

Take a tab that opens equal to the default group, so IsFilled is false. The user then makes an edit for which GetRangedValues throws ArgumentOutOfRangeException, which callers already expect it to do. Under the present lines IsFilled stays false and the tab looks exactly like an untouched one. With the new property, IsFilled is still false but AreValuesValid becomes false too. If the user instead corrects the rows to a valid group that differs from the default, IsFilled becomes true as it does today, and AreValuesValid becomes true with it.

I prefer a separate bool to changing what IsFilled means. Forcing IsFilled to true or false on failure would alter a result callers rely on, and neither value would be honest. Exposing the exception text is another possibility, but those messages are probably written for developers, and a flag is enough to disable a button or mark a tab. The property uses SetPropertyValue with a private setter, just as IsFilled does, so bindings should be notified in the same way.

The placement inside the method matters. I set a local flag right after GetRangedValues returns and before the comparison, so the property answers only whether the model can be built. An exception from the comparison, or from something reacting to IsFilled, is still swallowed as now and does not make good rows look invalid. AreValuesValid is assigned after the catch, on both paths. The consequence is that a handler of the IsFilled notification can still read the old validity; the validity change follows with its own notification, so a binding ends up correct. Before the first recalculation the property is false, the ordinary default of the field. A group with no rows may never trigger one, which still has to be checked against the base class, so the property's comment states that starting value.

A test should open a tab on valid rows and expect AreValuesValid to be true and IsFilled false, then make an edit that causes GetRangedValues to throw and expect AreValuesValid false with IsFilled unchanged. It should repeat the invalid step from a tab whose IsFilled is already true, and finally correct the rows and expect validity to return. GetRangedValues must go on throwing to its direct callers. I leave the IWalletTab contract alone, so a host that holds tabs only through that interface will probably bind by property name or use the concrete type.

@@ -24,6 +24,7 @@
         private readonly IMessenger messenger;
 
         private bool isFilled;
+        private bool areValuesValid;
 
         /// <summary>
         /// Точность для режиме диапазона.
@@ -74,6 +75,20 @@
         }
 
         /// <summary>
+        /// True, если из текущих строк можно построить корректную группу диапазонов.
+        /// До первого пересчета равно false.
+        /// </summary>
+        /// <remarks>
+        /// Пока значение равно false, <see cref="IsFilled"/> хранит результат
+        /// последней успешной проверки.
+        /// </remarks>
+        public bool AreValuesValid
+        {
+            get => areValuesValid;
+            private set => SetPropertyValue(ref areValuesValid, value);
+        }
+
+        /// <summary>
         /// Воспроизводит диапазонную группу с новыми значениями,
         /// введенными в GUI.
         /// </summary>
@@ -115,15 +130,23 @@
 
         private void UpdateIsFilled()
         {
+            var isValid = false;
+
             try
             {
-                // The comparison covers ranges and values only, not wallet ids. While the edits
-                // are invalid, building the model throws and IsFilled keeps its previous value.
-                IsFilled = !GetRangedValues().Equals(defaultRange);
+                // While the edits are invalid, building the model throws: IsFilled keeps its
+                // previous value and AreValuesValid becomes false.
+                var current = GetRangedValues();
+                isValid = true;
+
+                // The comparison covers ranges and values only, not wallet ids.
+                IsFilled = !current.Equals(defaultRange);
             }
             catch (Exception)
             {
             }
+
+            AreValuesValid = isValid;
         }
     }
 }
